The achievement group panel shows how far the player is with a single achievement, but never how far they are through the group as a whole. Anyone who wants to know that has to count the finished icons by eye. Show the group's overall standing directly under the icon row: how many achievements are done out of those displayed, as a number and as a bar. Entries that get no icon must not count. A group with only one icon should look as it does today. Everything else in the panel keeps its place.

The panel is about a group, yet the only standing it reports belongs to one achievement. CreateAchievements hands back two Achievement values, the last achieved one and the unachieved one that got a progress bar, and the code after it builds its texts from those. Nothing in that exchange says how many achievements of the group are finished, so the panel has no number to show and the player is left to compare icons.

The information does pass through the right place. The loop creates an icon for every usable entry and then branches on achievement.Achieved, but in that branch it only overwrites _MaxAchievement and continues. Each finished entry replaces the one before it, and the tally is lost. Two counters kept at those points are enough: one raised when an icon is created, one raised when the entry turns out to be achieved.

I want the total to be the number of icons drawn and not the length of the array being walked. The comment above the icon creation says that a skipped entry leaves a gap, so the array can hold entries that never become an icon. If those went into the total, a player with every visible achievement finished would still see a bar that stops short, with nothing on screen to explain it. Counting right after UIAchievementIcon.Create ties the number to what is displayed.

The counts travel as two more out values beside the existing two. A second pass over the array in Create would work as well, but it would have to repeat the skipping rules, and the two sets could drift apart. Fields on the class are another route, though these numbers are needed once, while the panel is being built. CreateAchievements is private, so its longer signature concerns only the one call. That call passes its achievement arguments crosswise, which its comment explains. The comment speaks of the out arguments in general, so I narrow it to the two achievement ones and leave the crossing itself alone.

Take a group of three icons where the first is achieved and the second is under way. Today the call yields the first and second achievements and no group figure at all. With the counters it also yields 1 achieved and 3 icons. The text receives "1" and "3", and the bar is given one divided by three, about 0.33. The casts to float matter here, because integer division would give 0 for every unfinished group.

Now take an array of five entries in which one is skipped and the other four are achieved. The icon count is 4 and the achieved count is 4, so the fraction is 1 and the bar is full. Counting the array instead would give four out of five, 0.8, for a group with nothing left to do on screen. That is the case I most want a test to pin down.

Small groups need a rule. With one icon, a group line would read none of one or one of one, which the icon already says, so CreateGroupProgress returns when there are fewer than two. The same check covers a group where no icon is drawn, and therefore also keeps the division away from a zero total. I keep the line for a finished group, since a full bar is a fair thing to show there.

For the position I use the strip between the icons and the lower edge of the background. The icons end at y 223 and the background at y 272. A text rect from 226 to 262 and a bar from 262 to 268 fit between them, and the description rect beginning at 288 does not have to move. The bar is centred with a fixed width of 240, so it does not stretch with the number of icons. Both pieces are children of the panel and are created after the icon row, before the lines below it.

The bar counts whole achievements only. I could blend in the partial progress of the one being worked on, but then the bar and the number beside it would disagree: at one of three the bar might stand near a half. The text goes through Language.Format, so it stays translatable, and I pass both counts as strings. How DAILY_QUESTS_DIALOG_PROGRESS_SHORT reads in each language, and how the achievements_progress_text style looks on both background colours, still has to be checked on screen.

UIDialogAchievementGroup calls the static Create and reads Rect from the result. That signature stays as it is, and the new pieces are only extra children, so the caller needs no change; what it notices is the added line. The file's header comment describes the panel and the two out values, so it has to be brought up to date. Beyond the skipped-entry case, tests should cover none achieved, some achieved, all achieved and a single icon, which must produce no group text or bar.

@@ -1,10 +1,11 @@
 /*
  * Builds a panel for one achievement group with a title, a patterned background, a row of
- * achievement icons, a reward or completion line, the group description and a progress line. The
- * static Create makes the node through UITools and then runs the private Create, which lays out
- * every child in fixed coordinates from top to bottom. CreateAchievements places the icons and
- * reports back through two out values that choose the reward and progress texts. Groups from
- * another game also get a flag and a button that opens that game.
+ * achievement icons, a count and bar for the whole group, a reward or completion line, the group
+ * description and a progress line for one achievement. The static Create makes the node through
+ * UITools and then runs the private Create, which lays out every child in fixed coordinates from
+ * top to bottom. CreateAchievements places the icons and reports back through four out values: two
+ * achievements that choose the reward and progress texts, and two counts that feed the group bar.
+ * Groups from another game also get a flag and a button that opens that game.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	private GameInfo m_GameInfo;
 
 	public const int TITLE_HEIGHT = 72;
+
+	// The group bar is centred under the icon row and keeps this width for any number of icons.
+	private const float GROUP_PROGRESS_WIDTH = 240f;
+
+	// With fewer icons than this the group count would only repeat what the icon already shows.
+	private const int GROUP_PROGRESS_MIN_ICONS = 2;
 
 	public static UIAchievementGroup Create(UINode _Parent, string _ID, Rect _Rect, PlayerInfo _Player, AchievementGroup _Group, Achievement[] _Achievements, Action _Close)
 	{
@@ -55,10 +62,13 @@
 		UIButton.Create(this, "button_close", new Rect((RectInLCS.width - 252f) / 2f + (float)(isOtherGameContent ? 150 : 0), RectInLCS.height - 54f - 4f, 252f, 54f), true, true, AppConfig.IS_HD, Language.Get("DIALOG_CHIPS_CLOSE").ToUpperInvariant(), null, ExtensionButtonType.ToStyle(UIContentButton.ButtonType.Positive), m_Close);
 		Achievement _MaxAchievement;
 		Achievement _CurAchievement;
-		// The out arguments are passed crosswise. The local _MaxAchievement receives the
-		// unachieved achievement that got a progress bar, and the local _CurAchievement receives
-		// the last achieved one.
-		CreateAchievements(_Group, _Achievements, out _CurAchievement, out _MaxAchievement);
+		int achievedCount;
+		int iconCount;
+		// The two achievement out arguments are passed crosswise. The local _MaxAchievement
+		// receives the unachieved achievement that got a progress bar, and the local
+		// _CurAchievement receives the last achieved one.
+		CreateAchievements(_Group, _Achievements, out _CurAchievement, out _MaxAchievement, out achievedCount, out iconCount);
+		CreateGroupProgress(achievedCount, iconCount);
 		Rect descriptionRect = new Rect(0f, 288f, RectInLCS.width, 72f);
 		// This branch and the next can't both run, so at most one reward line is created.
 		if (m_Player.IsAccount && _MaxAchievement != null)
@@ -91,8 +101,10 @@
 			m_Background.Color = (this.HasVipSuffix() ? new Color32(73, 28, 98, byte.MaxValue) : new Color32(97, 23, 30, byte.MaxValue));
 	}
 
-	private void CreateAchievements(AchievementGroup _Group, Achievement[] _Achievements, out Achievement _MaxAchievement, out Achievement _CurAchievement)
+	private void CreateAchievements(AchievementGroup _Group, Achievement[] _Achievements, out Achievement _MaxAchievement, out Achievement _CurAchievement, out int _AchievedCount, out int _IconCount)
 	{
+		_AchievedCount = 0;
+		_IconCount = 0;
 		_CurAchievement = null;
 		_MaxAchievement = null;
 		// Icons are 100 wide with a 26 gap, giving a total width of 126n - 26. For example, 3
@@ -114,8 +126,12 @@
 			// Each icon sits at 126 times its index in the returned array, so a skipped entry
 			// leaves a gap.
 			UINode parent = UIAchievementIcon.Create(iconContainer, "icon", new Rect(126 * i, 0f, 100f, 100f), description);
+			// Only entries that get an icon are counted, so a skipped entry can't keep the group
+			// bar from filling up.
+			_IconCount++;
 			if (achievement.Achieved)
 			{
+				_AchievedCount++;
 				// Achieved entries overwrite this value in array order, so it ends as the last
 				// achieved one.
 				_MaxAchievement = achievement;
@@ -132,6 +148,20 @@
 				UIProgressBar.Create(parent, "progress", new Rect(9f, 82f, 82f, 6f), (float)achievement.Progress / (float)description.RequiredProgress, 6f);
 			}
 		}
+	}
+
+	private void CreateGroupProgress(int _AchievedCount, int _IconCount)
+	{
+		// This also covers a group without any icon, so the division below never sees a zero.
+		if (_IconCount < GROUP_PROGRESS_MIN_ICONS)
+			return;
+		// The icons end at y 223 and the background at y 272. The text takes y 226 to 262 and the
+		// bar y 262 to 268, so both stay between the icon row and the background's lower edge.
+		UIText.Create(this, "group_progress_text", new Rect(0f, 226f, RectInLCS.width, 36f), Language.Format("DAILY_QUESTS_DIALOG_PROGRESS_SHORT", _AchievedCount.ToString(), _IconCount.ToString()), UIRender.GetStyle("achievements_progress_text"));
+		// Only whole achievements fill the bar, so it always agrees with the text. For example, 1
+		// of 4 gives 0.25.
+		Rect barRect = new Rect((RectInLCS.width - GROUP_PROGRESS_WIDTH) / 2f, 262f, GROUP_PROGRESS_WIDTH, 6f);
+		UIProgressBar.Create(this, "group_progress", barRect, (float)_AchievedCount / (float)_IconCount, 6f);
 	}
 
 	private void CreateGameFlag()
